A child form dragged by its title stops wherever the mouse lets go, so lining it up flush with the main window's edge needs pixel-exact aim, and small gaps or overhangs are easily left behind. While being moved this way, a child form should settle against an edge of the main window's client area when it comes close. The distance should be adjustable per form, with zero switching it off.

Title_MouseMove sets Location straight from the mouse: the present Left plus e.X minus the X where the button went down, and the same for Top. Nothing relates the result to the area the form lives in, so a form meant to sit in a corner ends up a few pixels inside it or over it. That matters beyond looks, because the program stores LeftRatio, TopRatio and the size ratios of these forms and restores them, so a small gap probably comes back with the layout and scales with the main window.

The place to solve it is the drag itself, not a correction when the mouse button is released. Correcting on release would make the form jump after the user thinks it is placed, and would need another mouse handler wired up. Adjusting while dragging shows the final place at once, and it stays behind the existing condition, so locked windows and maximised forms are still left alone. I also prefer not to snap when a position is restored from ratios, since that would move forms the user placed near an edge on purpose.

With a client area 1000 wide and a form 300 wide, a drag that asks for a left of 5 gives 5 today and will give 0. A drag that asks for 694 leaves the right side at 994 today; it is 6 short of the edge, so the new result is 700. A request for 8 stays 8, because the default distance is 8 and the comparison is strict. Strictness also makes zero a clean off switch: an absolute value is never below 0, so even an exact touch goes through unchanged.

The risk with snapping in a relative drag is that the form sticks or drifts away from the cursor. That does not happen here, assuming the mouse coordinates are those of the title, which travels with the form. If the form is held at 0 while the mouse is 5 pixels further right, e.X carries that surplus, and when the mouse reaches 9 the sum is 0 plus 9, so the form lets go and is again under the point that was grabbed. No extra state is needed. When both edges are in reach, as for a form nearly as wide as the area, the left or top edge wins, which keeps the title's start in view. A dialog outside the main window has no such area; its length comes through as 0 and the position is returned untouched, so dialogs move as they do now.

The distance becomes a property next to BorderWidth, so a derived form can choose its own value. It needs no Invalidate, as it changes nothing that is drawn. Tests should pin down both edges on each axis, a request exactly at the distance, release after moving past it, a distance of zero, and a form without an MDI parent.

@@ -25,6 +25,7 @@
         private bool m_ApplyingRatios;
         private bool m_BordersShown;
         private int m_BorderWidth = 1;
+        private int m_SnapDistance = 8;
         private Point m_MouseDownPoint;
 
         public BaseChildForm()
@@ -135,6 +136,16 @@
             set { m_BorderWidth = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// A form dragged by its title snaps to an edge of the MDI client area when it is closer
+        /// to it than this many pixels. 0 turns snapping off.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set { m_SnapDistance = value; }
+        }
+
         /// <summary>Draws a frame of BorderWidth around the form.</summary>
         public void ShowBorders()
         {
@@ -160,12 +171,29 @@
             m_MouseDownPoint = e.Location;
         }
 
-        /// <summary>Dragging the title moves the form, unless the windows are locked.</summary>
+        /// <summary>
+        /// Moves a position along one axis onto the near or far edge of the area if it is within
+        /// SnapDistance. The area's length is 0 for a form outside an MDI parent, which never snaps.
+        /// </summary>
+        private int SnapToEdge(int position, int length, int areaLength)
+        {
+            if (areaLength <= 0)
+                return position;
+            if (Math.Abs(position) < m_SnapDistance)
+                return 0;
+            if (Math.Abs(position + length - areaLength) < m_SnapDistance)
+                return areaLength - length;
+            return position;
+        }
+
+        /// <summary>Dragging the title moves the form, snapping to the edges, unless the windows are locked.</summary>
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && !CommonWindows.LockWindows && WindowState == FormWindowState.Normal)
             {
-                Location = new Point(Left + e.X - m_MouseDownPoint.X, Top + e.Y - m_MouseDownPoint.Y);
+                Size area = ParentArea();
+                Location = new Point(SnapToEdge(Left + e.X - m_MouseDownPoint.X, Width, area.Width),
+                    SnapToEdge(Top + e.Y - m_MouseDownPoint.Y, Height, area.Height));
             }
         }
 
